Every distance column in a battle setup row must hold a number today, so the built-in distances in PioneerProperties never take effect, and a row whose alert behaviour barely differs from its normal behaviour has to repeat the same figures. Copies like that drift apart when someone tunes only one of them.

Let a row put "-" in any distance column. In the normal set it should mean the built-in distance; in the alert set it should mean the same row's normal distance. The type and the three auto-skill columns still need numbers, the column count stays the same, and rows written entirely in numbers must load exactly as they do now.

The constructor walks the row by position. It reads the type, then six normal distances into pioneerSetup, then six alert distances into pioneerAlertSetup, then three auto-skill values. Each distance is assigned straight from Convert.ToSingle, so whatever value the PioneerProperties object starts with is replaced in every case. The summary on that class says as much: every default is overwritten from the row. StandbyDist starts at 6.0f, for instance, but no row can ask for that figure except by typing it out.

The alert set has the same problem in a more practical form. It holds the same six distances as the normal set, and it is natural for most of them to match. The row format has no way to say so, which means the figure is written twice. If someone later changes the normal StandbyDist and forgets the alert one, nothing marks the difference as an accident. What is missing is a way for a column to say that it has no value of its own.

A lone "-" suits this. The columns are positional and the separators are spaces and tabs with runs of them collapsed, so an empty cell cannot be expressed: it would simply shift every later column to the left. Some visible token has to hold the place. Today "-" in a distance column makes Convert.ToSingle throw a FormatException, so no row that loads now can contain it there, and giving it a meaning cannot alter existing data. I compare the whole token, so "-5" is still parsed as a negative number exactly as before.

The two sets need different fallbacks. For the normal set the only sensible source is the value the fresh PioneerProperties object already carries, so I pass the field's own current value as the fallback. For the alert set I pass the matching field of pioneerSetup, because the repetition is between those two sets. Falling back to the class default there would be surprising: a row with a normal StandbyDist of 8 and "-" for alert would get 6, a figure that appears nowhere in the row.

The order of the columns makes this easy. All six normal distances are read before the first alert one, so by the time an alert column needs a fallback the normal value is settled, including when it came from the default itself. With "-" in both StandbyDist columns, the normal one keeps 6.0f and the alert one then picks up the same 6.0f. No second pass over the row is needed.

I considered pointing pioneerAlertSetup at the pioneerSetup object when the whole alert set is to be inherited. I reject that for two reasons. It could not cover a row that overrides a single alert distance, and it would make both sets one object. GlobalSetup takes both references from the config into its own fields, so a later write to one set would quietly change the other. Copying float by float keeps two separate objects, as there are now.

Take the row "# 1 - 10 1 3 5 5 8 - 2 4 6 6 30 5 45". Under the present lines the type is read as 1 and the next conversion meets "-" and throws, so no config comes out of that row. With the new lines the normal StandbyDist stays 6 and the normal FarthestDist is 10; the alert StandbyDist is 8 and the alert FarthestDist takes 10 from the normal set. The remaining columns are read as numbers, ending with 30, 5 and 45 for the skill values. If both marks are replaced by 6 and 10, the row gives the same values under the old and the new code.

The three auto-skill values stay strict. They are plain floats with no starting value declared, so "-" there could only mean zero, and a silent zero angle or distance is worse than a failure. The type is the key of the row and has to be a number as well. Both keep their direct conversions, so a "-" in those places still throws. The count of at least 17 tokens is also unchanged, since the mark occupies its column, and the constructor comment should say that explicitly.

One thing the mark does not do is check that the result is coherent. A row that sets FollowMinDist to 4 and leaves FollowMaxDist to a smaller fallback ends up with the minimum above the maximum, and the AI code passes that pair to UnityEngine.Random.Range. A fully numeric row can already be written that way, so I leave it to whoever edits the table and do not add a check that would affect existing rows.

The comments need to move with the behaviour: the class summary becomes false, and the file header is where someone editing the table would look for the meaning of "-". Tests can build a BattleSetupCfg directly from a token array. They should pin an all-numeric row giving its exact numbers, a normal "-" keeping the default, an alert "-" following a normal number, both marked at once, "-5" staying negative, and "-" in a skill column still raising FormatException. It is also worth asserting that the two sets remain distinct objects when every alert column is "-".

@@ -2,7 +2,9 @@
  * Loads BattleSetup.txt into battle setup configs keyed by their type. The manager splits each
  * line on spaces and tabs and builds a BattleSetupCfg from every row whose first token is "#". The
  * constructor reads columns by position: type, six normal pioneer distances, six alert distances,
- * then three auto-skill values. GetSetupCfg looks a config up by type.
+ * then three auto-skill values. A distance column may hold "-" instead of a number: a normal
+ * distance then keeps its PioneerProperties default, and an alert distance takes the normal
+ * distance of the same row. GetSetupCfg looks a config up by type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,13 @@
 namespace PridaTec
 {
     /// <summary>
-    /// Distance set for one state. BattleSetupCfg overwrites every default here from its row.
+    /// Distance set for one state. BattleSetupCfg fills it from its row.
     /// </summary>
     public class PioneerProperties
     {
+        // The initial values below are what a normal distance keeps when its column holds "-".
+        // Changing one changes every row that relies on it.
+
         // 回弹距离
         public float StandbyDist = 6.0f;
 
@@ -42,9 +47,14 @@
         public float normalSkillAutoAngle;
         public float normalSkillAutoDistance;
         public float mingJiangSkillAutoAngle;
+
+        // Stands in a distance column that has no value of its own.
+        private const string FallbackMark = "-";
+
         /// <summary>
         /// items[0] is the "#" marker, so reading starts at 1. A row needs at least 17 tokens
-        /// (marker, type, 6 + 6 distances, 3 skill values), or indexing throws.
+        /// (marker, type, 6 + 6 distances, 3 skill values), or indexing throws. A "-" counts as
+        /// a token and is accepted for the distances only; type and skill values must be numbers.
         /// </summary>
         public BattleSetupCfg(string[] items)
         {
@@ -52,23 +62,36 @@
 
             type = Convert.ToUInt32(items[index++]);
 
-            pioneerSetup.StandbyDist = Convert.ToSingle(items[index++]);
-            pioneerSetup.FarthestDist = Convert.ToSingle(items[index++]);
-            pioneerSetup.FollowMinDist = Convert.ToSingle(items[index++]);
-            pioneerSetup.FollowMaxDist = Convert.ToSingle(items[index++]);
-            pioneerSetup.GuardRange = Convert.ToSingle(items[index++]);
-            pioneerSetup.GuardRange_Far = Convert.ToSingle(items[index++]);
+            pioneerSetup.StandbyDist = ReadDistance(items[index++], pioneerSetup.StandbyDist);
+            pioneerSetup.FarthestDist = ReadDistance(items[index++], pioneerSetup.FarthestDist);
+            pioneerSetup.FollowMinDist = ReadDistance(items[index++], pioneerSetup.FollowMinDist);
+            pioneerSetup.FollowMaxDist = ReadDistance(items[index++], pioneerSetup.FollowMaxDist);
+            pioneerSetup.GuardRange = ReadDistance(items[index++], pioneerSetup.GuardRange);
+            pioneerSetup.GuardRange_Far = ReadDistance(items[index++], pioneerSetup.GuardRange_Far);
 
-            pioneerAlertSetup.StandbyDist = Convert.ToSingle(items[index++]);
-            pioneerAlertSetup.FarthestDist = Convert.ToSingle(items[index++]);
-            pioneerAlertSetup.FollowMinDist = Convert.ToSingle(items[index++]);
-            pioneerAlertSetup.FollowMaxDist = Convert.ToSingle(items[index++]);
-            pioneerAlertSetup.GuardRange = Convert.ToSingle(items[index++]);
-            pioneerAlertSetup.GuardRange_Far = Convert.ToSingle(items[index++]);
+            // The normal set is complete here, so the alert set can fall back to it.
+            pioneerAlertSetup.StandbyDist = ReadDistance(items[index++], pioneerSetup.StandbyDist);
+            pioneerAlertSetup.FarthestDist = ReadDistance(items[index++], pioneerSetup.FarthestDist);
+            pioneerAlertSetup.FollowMinDist = ReadDistance(items[index++], pioneerSetup.FollowMinDist);
+            pioneerAlertSetup.FollowMaxDist = ReadDistance(items[index++], pioneerSetup.FollowMaxDist);
+            pioneerAlertSetup.GuardRange = ReadDistance(items[index++], pioneerSetup.GuardRange);
+            pioneerAlertSetup.GuardRange_Far = ReadDistance(items[index++], pioneerSetup.GuardRange_Far);
 
             normalSkillAutoAngle = Convert.ToSingle(items[index++]);
             normalSkillAutoDistance = Convert.ToSingle(items[index++]);
             mingJiangSkillAutoAngle = Convert.ToSingle(items[index++]);
+        }
+
+        /// <summary>
+        /// Reads one distance column. Only a lone "-" selects the fallback; "-5" is still a number.
+        /// </summary>
+        private static float ReadDistance(string item, float fallback)
+        {
+            if (FallbackMark == item)
+            {
+                return fallback;
+            }
+            return Convert.ToSingle(item);
         }
     }
 
